The mini-game round runs at the same pace from start to finish. A ball drops every 2 seconds for the whole 35 seconds. The chance of a double drop is always 20%. The last seconds are no harder than the first, and nothing can be tuned without editing the code.

Designers want to set how often balls drop and how often both columns get one, separately for the start and the end of the round, with the pace changing smoothly in between. Unless someone sets these values, the round must play exactly as it does today.

Today the drop schedule has two parts. Vt_ball holds the time of the last scheduled drop. Vt_ball_new is a private field initialised to 2 and never written again. Each frame in the round checks whether Time.time - Vt_ball has reached Vt_ball_new. When it has, Vt_ball moves forward by that amount and one random draw decides where the ball goes. Below 0.4 it goes into Obj_b_par1, below 0.8 into Obj_b_par2, and otherwise into both. These numbers are literals in the branch, and the comments above them say so: 40/40/20 odds and a fixed 2-second grid. Nothing in the class can make the round harder as it goes on. The scene setup assigns audio clips, textures and objects to this component but has no way to touch the pacing, because none of it is exposed.

The clean fix is to make the two numbers functions of how far the round has gone. I'll add public start and end values for the gap between drops, and for the chance of a double drop, and interpolate between them by the round's progress. The interpolation runs from 0 when the round begins to 1 when V_game_timer seconds have passed. Both end values default to their start values, 2 seconds and 0.2. Mathf.Lerp of two equal numbers returns that number, so a scene that sets nothing gets the current behaviour. The scene code, which never mentions these fields, keeps working unchanged.

Progress has a natural reference point. When the countdown reaches zero, V_time is reset to Time.time, and the existing comment says that from then on V_time marks the round start. Progress is therefore (t - V_time) / V_game_timer, clamped to 0..1. I'll put that in a small helper. If V_game_timer is ever zero or negative, the helper returns 1 instead of dividing by it. V_game_timer is private and set to 35, so that case can't arise today, but the helper should not rely on it.

I also need to decide which time to measure progress at. Time.time - V_time would tie the pace to the frame the check happened to run on. The schedule already avoids that drift: it advances Vt_ball by the interval rather than reading the clock. I'll keep that approach. Right after Vt_ball += Vt_ball_new, I take progress at the new Vt_ball, which is the scheduled moment of this drop. From that one value I compute both the odds for this drop and the gap to the next one, and store the gap back into Vt_ball_new. A slow frame then changes nothing about where later drops land. This is also why I keep reusing the existing Vt_ball_new field instead of computing the gap inside the condition. The condition must compare against the gap that was fixed when the previous drop was scheduled.

The first drop needs a seed. When the countdown ends, Vt_ball is set to Time.time, and I'll set Vt_ball_new to the gap at progress 0 on the same spot. With the defaults that is 2, the same as the field initialiser, so the first ball still comes 2 seconds into the round. This matters once the start value is set to something else: without the seed, the first gap would be the initialiser's 2 in the first round, or the last gap left over from the previous round after that, no matter what the designer asked for. Seeding there is enough for repeated rounds too. Every round goes through the countdown before isGame becomes true and spawning begins, so StartGame doesn't need to touch the field.

The gap needs a floor. If someone sets the end interval to 0, or to a negative number by mistake, Vt_ball would stop advancing. The frame check would then pass on every frame and drop a ball each time, flooding the columns. I'll clamp the computed gap with Mathf.Max against a private constant of 0.1 seconds. It is a constant rather than another public field because it is a safety limit, not a design choice. The double-drop chance goes through Mathf.Clamp01, so values outside 0..1 behave as 0 or 1 rather than breaking the split.

For the split, the part left after the double chance is shared evenly between the two single columns. The left branch fires below half of that part. The right branch fires below the whole of it. Everything above is a double drop. With the default 0.2, the single part is 0.8, which gives thresholds of 0.4 and 0.8, the same as the literals today. There is one edge case. Random.value can return exactly 1. If the double chance is 0, the single part is 1, and a draw of 1 would fail both comparisons and become a double drop. The current code also sends a draw of 1 to both columns, but there the double chance is meant to be 20%, so it doesn't matter. When a designer sets the double chance to 0, they mean never. So the right branch also fires whenever the double chance is zero or less. After the clamp it can't be less, but the check reads clearly either way. At the other end, a chance of 1 gives a single part of 0, so neither comparison holds and every drop is a double, as intended.

Everything else in the round stays as it is. The branch structure only drops balls while Time.time - V_time is below V_game_timer. The big timer label, the fade of V_vol2 after the round and the back press five seconds later all sit in surrounding code I don't touch. CreateBall is still called with the same parents and still picks a random texture.

Here is how the defaults compare with today. The round starts at V_time. The first drop is scheduled 2 seconds later, progress is 2/35, the lerp between 2 and 2 gives 2, and drops fall at 2, 4 and so on up to 34 seconds. That is 17 drops. The one due at 36 never happens, because at 35 seconds the round branch switches to the fade. The current lines give the same 17 drops at the same times, and the 0.4/0.8 thresholds match.

Now a ramp example: start 2, end 1, both-chance 0.2 to 0.5. The first drop is again at 2 seconds. Its progress is about 0.057, so it uses a double chance of about 0.217, and the next gap is about 1.94 seconds. The next drop lands near 3.94 seconds, with progress about 0.113 and a gap of about 1.89. By the time a drop falls around 30 seconds, progress is about 0.86, the gap is down to about 1.14 seconds and the double chance is about 0.46. Well over 17 drops fall by the end. Under the current lines the same settings don't exist, and the round would look exactly like the default case.

Several comments become false and need mending. The file header says balls drop every 2 seconds. The comment on the stepping says it keeps spawns on a fixed 2-second grid. The comment on the odds says they are 40/40/20. I'll rewrite all three to describe the moving values, noting the defaults where that helps. I'll also document the new public fields, since a designer setting them in the scene needs to know what the start and end values mean and that equal values keep the pace steady.

I'm not moving V_game_timer into the public set or making the fall speed ramp. The round length is a separate decision. The fall speed probably lives in the ball's own script, which a change confined to this class cannot reach.

A test should pin down four things. With untouched defaults, the drop times are 2, 4 and so on to 34, and the left/right/both choice for a given Random.value matches the old thresholds at 0.4 and 0.8. A ramp from 2 to 1 gives strictly shrinking gaps, bounded by the interpolation at each scheduled drop. An end interval of 0 never yields a gap below 0.1. A double chance of 0 never produces a double drop, even for a draw of 1, and a chance of 1 always does.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed mini-game. StartGame plays the next music track in rotation, resets the score and
  * starts a 3-2-1 countdown. Update then runs a 35-second round that drops a ball into one or both
- * parents every 2 seconds and shows the seconds left. Music fades with this widget's alpha and
+ * parents and shows the seconds left. The gap between drops and the chance of a double drop move
+ * from their start to their end values over the round; by default they stay at 2 seconds and 20%.
+ * Music fades with this widget's alpha and
  * fades out after the round. Five seconds after the round ends, it presses the back object if the
  * main script's state is 3.
  */
@@ -24,8 +26,35 @@
 	float V_game_timer = 35;
 	bool isGame;
 	
+	/// <summary>
+	/// Scheduled time of the last drop; the next one is due Vt_ball_new seconds later.
+	/// </summary>
 	float Vt_ball;
+	/// <summary>
+	/// Gap before the next drop, recomputed after every drop from the round progress.
+	/// </summary>
 	float Vt_ball_new = 2;
+	
+	/// <summary>
+	/// Seconds between drops at the start of the round.
+	/// </summary>
+	public float V_ball_interval_start = 2;
+	/// <summary>
+	/// Seconds between drops at the end of the round. Equal to the start value by default, so the
+	/// pace stays steady unless a faster or slower end is set.
+	/// </summary>
+	public float V_ball_interval_end = 2;
+	/// <summary>
+	/// Shortest gap ever used, so a zero or negative setting cannot drop a ball every frame.
+	/// </summary>
+	const float V_ball_interval_min = 0.1f;
+	
+	/// <summary>
+	/// Chance that a drop goes into both parents, at the start and at the end of the round.
+	/// The rest is split evenly between the left and the right parent.
+	/// </summary>
+	public float V_both_chance_start = 0.2f;
+	public float V_both_chance_end = 0.2f;
 	public GameObject Obj_ball;
 	public GameObject Obj_b_par1, Obj_b_par2;
 	
@@ -85,6 +114,30 @@
 		newObj.transform.localPosition = new Vector3(0,600,0);
 		// Length × 0.99 × value stays below 4.95 for five textures, so the index is at most 4.
 		newObj.GetComponent<UITexture>().mainTexture	= Tex_ball[(int)(Tex_ball.Length*0.99f*Random.value)]; 
+	}
+	
+	/// <summary>
+	/// How far the round has gone at time t, from 0 at the round start to 1 at its end.
+	/// </summary>
+	float RoundProgress(float t){
+		if ( V_game_timer <= 0){
+			return 1;
+		}
+		return Mathf.Clamp01((t - V_time) / V_game_timer);
+	}
+	
+	/// <summary>
+	/// Gap before the next drop at the given progress, never shorter than V_ball_interval_min.
+	/// </summary>
+	float BallInterval(float progress){
+		return Mathf.Max(V_ball_interval_min, Mathf.Lerp(V_ball_interval_start, V_ball_interval_end, progress));
+	}
+	
+	/// <summary>
+	/// Chance of a double drop at the given progress, kept between 0 and 1.
+	/// </summary>
+	float BothChance(float progress){
+		return Mathf.Clamp01(Mathf.Lerp(V_both_chance_start, V_both_chance_end, progress));
 	}
 	
 	float V_vol2 = 1;
@@ -121,6 +174,7 @@
 				V_time = Time.time;
 				
 				Vt_ball = Time.time;
+				Vt_ball_new = BallInterval(0);
 				
 				isGame = true;
 			}
@@ -152,17 +206,26 @@
 				Obj_BIGtimer.GetComponent<UILabel>().text = ((int)(V_game_timer - (Time.time - V_time))).ToString();
 				
 				if ( Time.time - Vt_ball >= Vt_ball_new){
-					// Stepping Vt_ball by the interval keeps spawns on a fixed 2-second grid.
+					// Stepping Vt_ball by the interval keeps drops on schedule instead of drifting
+					// with the frame time.
 					Vt_ball += Vt_ball_new;
+					
+					// Both the odds and the next gap follow the progress at the scheduled drop time.
+					float progress = RoundProgress(Vt_ball);
+					float both = BothChance(progress);
+					float single = 1 - both;
+					Vt_ball_new = BallInterval(progress);
 					
 					float x_val = Random.value;
 					
-					// Odds are 40% left, 40% right and 20% both.
-					if ( x_val < 0.4f){
+					// The single drops share what is left of the double chance evenly; with the
+					// default 0.2 that is 40% left, 40% right and 20% both. A zero double chance
+					// never drops into both, even when Random.value returns exactly 1.
+					if ( x_val < single*0.5f){
 						// place in left
 						CreateBall(Obj_b_par1);
 					}else{
-						if ( x_val < 0.8f){
+						if ( x_val < single || both <= 0){
 							// place in right
 							CreateBall(Obj_b_par2);
 						}else{
